When random position displacement is enabled on the platform spawner, each recycled platform takes over the offset of the one it replaces and gets a fresh one on top. Over a long run, platforms wander out of their lanes and rows without limit. Every replacement should stay within the configured maximum of its slot's regular place, however the outgoing platform was displaced. Undisplaced tracks should scroll and recycle as before.

When a platform reaches nearLimit, Update takes that platform's current local position, adds farLimit minus nearLimit along z and passes the result to SpawnPlatform. With randomizePosition on, SpawnPlatform adds a random displacement to whatever position it receives. The position passed at recycling already contains the outgoing platform's displacement, so each generation stacks a new offset on all the earlier ones. The configured maximum then limits only a single step of a random walk, not the distance from the lane.

Take a lane whose placement has x = 10, with a maximum x displacement of 2 and draws of 1, 0.5 and 1. Setup puts the first platform at 12. Today its replacement lands at 12 + 1 = 13 and the next at 13 + 2 = 15, already outside the intended 8 to 12. If each spawn starts from the slot instead, the same draws give 12, 11 and 12. The y and z axes drift the same way, and on z that gradually breaks the spacing between rows. With no displacement, a slot at z = -10.2 with limits -10 and 100 still reappears at 99.8, overshoot included.

The missing piece is a record of where a slot is before displacement. I keep a list of slot positions parallel to platforms, filled with the placement from Setup, cleared together with platforms, and scrolled by the same step each frame. I considered storing the last displacement per platform and subtracting it at recycling, but that needs just as much state and makes SpawnPlatform hand back a second value. Recomputing the lane from the index would repair x and y but not z, which depends on how far the track has scrolled. Adding the displacement inside SpawnPlatform remains right as long as callers pass an undisplaced position, so a comment there states that expectation.

The recycling test stays on the platform's own z, so a platform displaced backwards still leaves a little earlier than its slot would, and one displaced forwards a little later. This does no harm to the spacing, because the slot moves by exactly the track length whenever that happens. A first-row platform displaced behind nearLimit is still recycled on the first frame, but its replacement now starts from the regular row. One difference matters to subclasses: if a hook moves a platform by hand, its replacement no longer inherits that move. That inheritance is probably accidental, but existing overrides should be checked. GameEnvironment only holds the spawners and exposes them, and the signatures of Setup and the hooks stay as they are.

A test should enable position displacement, recycle the same slot many times and assert that every replacement's x and y stay within the maximum of the original placement. A second one, with displacement off, should pin the reappearing z at the old z plus the track length. Calling Setup twice should also leave recycling aligned with the new run's placements.

@@ -50,6 +50,11 @@
         /// to one slot for the whole run.
         /// </summary>
         private List<GameObject> platforms = new List<GameObject>();
+        /// <summary>
+        /// Local position of each slot without any random displacement, parallel to platforms. It
+        /// scrolls along with the platform, and replacements are placed relative to it.
+        /// </summary>
+        private List<Vector3> slotPositions = new List<Vector3>();
 
         public void Setup()
         {
@@ -60,6 +65,7 @@
                 Destroy(platforms[i]);
             }
             platforms.Clear();
+            slotPositions.Clear();
 
             // Rows start at nearLimit and step forward while below farLimit. With limits -10 and
             // 100, an interval of 10 and a scale of 1, rows sit at -10, 0, …, 90, which makes 11
@@ -75,6 +81,8 @@
                     var placement = new Vector3((i + 0.5f - numLanes / 2f) * horizontalSpawnScale, 0, spawnPos);
                     var platform = SpawnPlatform(placement);
                     platforms.Add(platform);
+                    // The placement itself is kept, not the platform's possibly displaced position.
+                    slotPositions.Add(placement);
                     // This hook runs only here, at setup; recycled platforms go through
                     // OnPlatformReplaced instead.
                     OnPlatformCreated(platform);
@@ -100,6 +108,8 @@
             // Randomizing Position and Rotation
             if (randomizePosition)
             {
+                // Callers pass the undisplaced slot position; passing an already displaced one
+                // would add up the displacements over time.
                 localPosition +=
                     new Vector3(
                         Random.Range(-1f, 1f) * maxRandomPositionDisplacement.x,
@@ -141,8 +151,12 @@
                 var localPosition = platforms[i].transform.localPosition;
                 // Scaled by frame time: a speed of 1 with a multiplier of 2 moves a platform 1
                 // unit in 0.5 s.
-                localPosition.z -= speed * SpeedMultiplier * Time.deltaTime;
-                // A platform is recycled once its z is at or below nearLimit.
+                float step = speed * SpeedMultiplier * Time.deltaTime;
+                localPosition.z -= step;
+                // The slot scrolls by the same step, so it stays aligned with its platform.
+                slotPositions[i] += step * Vector3.back;
+                // A platform is recycled once its own z, displacement included, is at or below
+                // nearLimit.
                 if (localPosition.z > nearLimit)
                 {
                     platforms[i].transform.localPosition = localPosition;
@@ -150,9 +164,11 @@
                 else
                 {
                     var temp = platforms[i];
-                    // Adding the track length keeps the spacing and the lane. With limits -10 and
-                    // 100, a platform at z = -10.2 reappears at 99.8, carrying the overshoot over.
-                    platforms[i] = SpawnPlatform(localPosition + (farLimit - nearLimit) * Vector3.forward);
+                    // Adding the track length to the slot keeps the spacing and the lane. With
+                    // limits -10 and 100, a slot at z = -10.2 moves to 99.8, carrying the
+                    // overshoot over. The old platform's random displacement is left behind.
+                    slotPositions[i] += (farLimit - nearLimit) * Vector3.forward;
+                    platforms[i] = SpawnPlatform(slotPositions[i]);
                     // The old object is destroyed only after its slot has been refilled, so the
                     // list never holds a gap.
                     Destroy(temp.gameObject);
